Several colony life tests can pass without the thing they check having happened. A component that the module refuses everywhere is still added at a refused spot. Checks on "all colonists" hold when no colonist is left. A colonist lost in the finished base goes unnoticed, and sleep is only ever seen to fall, never to recover. The flu test does not confirm that the illness took hold or that its patient was alone. Each of these situations should fail the test, so that a green run really means the colony lived as described. No existing check should be weakened.

The common fault here is a check that succeeds on nothing. The tests drive a long simulation and then look at whoever or whatever remains, so a simulation that goes wrong early can leave the assertions with no subject. I want each of these places to fail at the point where its premise breaks, and I want every condition that is demanded today to stay demanded.

The clearest case is addComponent. It tries eight angles, 45 degrees apart, three units from the module's centre, and breaks out at the first one canPlaceComponent accepts. If none is accepted, the loop simply runs out: the component stays at the last angle, 315 degrees, gets its floor height and is added to the module anyway. A table the canteen refuses at all eight angles is therefore placed where the module has just refused it, and a later failure, if there is one, points at the colonists and not at the placement.

I keep the same angles, distance and order, so any component that finds a spot today finds the same spot afterwards. The loop now remembers the last answer and stops once it is true, and an assertion follows that names the component and the module. For a component first accepted at 90 degrees, both forms stop at the third attempt. For one that is never accepted, the present form adds it at 315 degrees, while the new one fails before addComponent is called on the module. I considered widening the search to other distances, but that would change where things may stand in order to avoid a failure I have no evidence of.

The second case is Assert.All over colonists(). On an empty sequence it passes whatever the condition is. In the suffocation test this matters a good deal, because the colonists are left outside on purpose: if they were all gone after the further 300 seconds, both the nutrition check and the check that nobody carries a resource would hold for nobody. A small helper that takes a list of the living, requires it to be non-empty and then applies the condition settles this for every such check.

I ask the helper only for a non-empty list and not for an exact number. In the suffocation test the moment of the first death depends on the simulation, and a fixed head count would tie the test to a detail it does not set out to pin. The oxygen check at the end of the base test uses the same helper, so all these checks share one rule.

For the base test a non-empty list is not enough. colonists() is read afresh every five seconds, so a colonist who dies simply drops out of the minimum and out of the final oxygen check, and the survivors make the test pass. I therefore note who is there when the base is finished and require each of them to be present still at every sample. With three settlers of whom one is lost halfway, the present lines carry on with two and can pass; the new ones stop at the first sample after the loss. That is a stricter demand, and it has to be confirmed by running the test, but a death in a working base is exactly what this test ought to report.

The sleep check has a similar hole. lowestSleep is one minimum over everybody, and it is only required to drop below 0.8. A colonist sampled at 0.70, 0.65 and 0.60 satisfies it without ever recovering. The rule set does expect AiRuleGoSleep to be seen, but a rule being current shows that someone sets out to sleep, not that the sleep does any good.

So I keep the lowest value per settler and compare each new sample with it before updating it. For 0.70, 0.65, 0.60 no sample exceeds the earlier lowest, and the test now fails; for 0.70, 0.60, 0.75 the third sample does. The comparison has to be per person: with a shared minimum, a well-rested colonist standing above a tired one would look like a recovery. I require one settler to recover and not all of them, since 600 seconds need not bring everyone to bed. The bound of 0.8 stays as it is, applied to the smallest of the individual minima.

In the flu test the waiting loop ends as soon as getCondition() returns null, and the assertion after it wants null. If setCondition had no effect, the loop would not run once and the test would pass immediately. Asserting that the condition is present right after setting it closes that gap.

That test also rests on the patient being the only colonist, which nothing confirms after the others are destroyed. I check it once the illness is over, because by then the simulation has moved on and any removal that takes effect a little later has probably happened. Requiring a single colonist who is the same object as last also states that the patient is still counted among the living, alongside the existing isDead check.

@@ -34,14 +34,13 @@
         static ConstructionComponent addComponent<T>(Module module) where T : ComponentType
         {
             ConstructionComponent component = ConstructionComponent.create(module, ComponentTypeList.find<T>());
-            for (int i = 0; i < 8; i++)
+            bool accepted = false;
+            for (int i = 0; i < 8 && !accepted; i++)
             {
                 component.setPosition(module.getPosition() + Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * 3f);
-                if (module.canPlaceComponent(component))
-                {
-                    break;
-                }
-            }
+                accepted = module.canPlaceComponent(component);
+            }
+            Assert.True(accepted, component.getName() + " has no place in " + module.getName());
             component.setPositionY(module.getFloorPosition().y);
             module.addComponent(component);
             component.onUserPlaced();
@@ -75,6 +74,14 @@
 
         static IEnumerable<Character> colonists() => of(SpecializationList.getColonistSpecializations());
 
+        /// <summary>Checks every living colonist; there must be at least one, as a check of nobody always holds.</summary>
+        static void assertColonists(Action<Character> check)
+        {
+            List<Character> living = colonists().ToList();
+            Assert.NotEmpty(living);
+            Assert.All(living, check);
+        }
+
         static float indicator(Character character, string name) => character.getIndicators().First(i => i?.getName() == StringList.get(name)).getValue();
 
         /// <summary>In a base, colonists and bots follow their AI rules (carry materials and build, breathe
@@ -86,7 +93,10 @@
             HashSet<string> rules = new HashSet<string>();
             Module[] modules = buildBase(game);
             int meals = Resource.getTotalAmounts().getAmount(ResourceTypeList.MealInstance);
-            float lowestSleep = 1f;
+            List<Character> settlers = colonists().ToList();
+            Assert.NotEmpty(settlers);
+            Dictionary<Character, float> lowestSleep = settlers.ToDictionary(c => c, c => indicator(c, "sleep"));
+            bool rested = false;
             for (int i = 0; i < 120; i++)
             {
                 game.Run("seconds 5");
@@ -94,15 +104,24 @@
                 {
                     rules.Add(character.getCurrentAiRule()?.GetType().Name);
                 }
-                lowestSleep = Math.Min(lowestSleep, colonists().Min(c => indicator(c, "sleep")));
+                // The dead leave the list of colonists: without this the survivors alone would pass the test.
+                Assert.All(settlers, c => Assert.Contains(c, colonists()));
+                foreach (Character settler in settlers)
+                {
+                    // Sleep above the settler's own lowest so far has been restored.
+                    float sleep = indicator(settler, "sleep");
+                    rested |= sleep > lowestSleep[settler];
+                    lowestSleep[settler] = Math.Min(lowestSleep[settler], sleep);
+                }
             }
 
             Assert.Subset(rules, new HashSet<string> { "AiRuleGoGetResourceToConsume`1", "AiRuleGoConsumeResource", "AiRuleGoDrink", "AiRuleGoSleep",
                 "AiRuleGoLoadResourcesToStore", "AiRuleGoStoreLoadedResources", "AiRuleGoRestore", "AiRuleWanderInterior" });
             Assert.True(Resource.getTotalAmounts().getAmount(ResourceTypeList.MealInstance) < meals);
             Assert.True(modules[6].getResourceStorage() > 0f);
-            Assert.True(lowestSleep < 0.8f);
-            Assert.All(colonists(), c => Assert.False(c.isIndicatorLow(CharacterIndicator.Oxygen)));
+            Assert.True(lowestSleep.Values.Min() < 0.8f);
+            Assert.True(rested, "no colonist's sleep was restored");
+            assertColonists(c => Assert.False(c.isIndicatorLow(CharacterIndicator.Oxygen)));
         }
 
         /// <summary>The end of colony life: colonists left outside lose oxygen (their other needs only after the grace
@@ -111,11 +130,11 @@
         public void ColonistsLeftOutsideSuffocateAndTheGameIsOver()
         {
             GameRun game = new GameRun().Title().NewGame().Run("seconds 90");
-            Assert.All(colonists(), c => Assert.True(indicator(c, "oxygen") < 0.9f && indicator(c, "nutrition") == 1f));
+            assertColonists(c => Assert.True(indicator(c, "oxygen") < 0.9f && indicator(c, "nutrition") == 1f));
             game.Run("seconds 300");
-            Assert.All(colonists(), c => Assert.True(indicator(c, "nutrition") < 1f));
+            assertColonists(c => Assert.True(indicator(c, "nutrition") < 1f));
             // Hungry but with no farm to reach, nobody fetches a meal outside.
-            Assert.All(colonists(), c => Assert.Null(c.getLoadedResource()));
+            assertColonists(c => Assert.Null(c.getLoadedResource()));
 
             for (int i = 0; i < 60 && game.Find(StringList.get("message_colonists_died_oxygen")) == null; i++)
             {
@@ -137,12 +156,15 @@
             Human last = (Human)colonists().First();
             colonists().Where(c => c != last).ToList().ForEach(c => c.destroy());
             last.setCondition(TypeList<ConditionType, ConditionTypeList>.find<ConditionFlu>());
+            // Without the flu the wait below would end at once and prove nothing.
+            Assert.NotNull(last.getCondition());
             for (int i = 0; i < 400 && last.getCondition() != null; i++)
             {
                 game.Run("seconds 1");
             }
             Assert.Null(last.getCondition());
             Assert.False(last.isDead());
+            Assert.Same(last, Assert.Single(colonists()));
         }
 
         /// <summary>A new wind drift keeps the wind in its range: below 0.2 it falls faster than it rises, above 0.8 it
